The relic HUD's bloom pulse does not stop cleanly. Stopping it only halts the loop, so the tween already running carries on for up to half a second. Bloom is then left at whatever value it reached, often the 1.5 peak. Hiding the relic, for example when it is initialised again, has the same effect and leaves a stale loop reference behind. After any stop, show or re-init, the relic should be back at its normal bloom. A gray relic should never keep pulsing. Two tweens should never fight over the same bloom value.

The pulse is built from two parts that do not know about each other. `PlayEffect` is a coroutine that loops forever. Each half-cycle it fires a `LeanTween.value` tween on `_bloom.gameObject`, up to 1.5 or down to 0.5 over 0.5 seconds, then yields a 0.5-second wait. `StopEffect` only calls `StopCoroutine(_coroutine)` and clears the field. It never touches the tween that the coroutine has just launched, and it never says what bloom should be afterwards.

Take an example. `StopEffect` runs 0.2 seconds into the upward half. The coroutine dies, but the tween is independent of it and keeps calling `UpdateValue` for another 0.3 seconds, so `bloomIntensity` ends at 1.5 and stays there. If the stop lands in the downward half, bloom freezes at 0.5. Nothing restores the intensity the camera had before the pulse began. How the relic looks after a stop therefore depends on when the stop happened.

The second cause is `InitRelicHud`. It starts with `base.gameObject.SetActive(value: false)`. Deactivating a GameObject kills its coroutines, but `_coroutine` still holds the dead handle, and the LeanTween tween is not owned by the coroutine. It keeps writing into the bloom component while the relic is hidden. The next `StarEffecct` calls `StopCoroutine` on the stale handle, which is harmless, but the leftover bloom value remains. The gray branch of `InitRelicHud` hides `_particale`. That makes `StarEffecct` refuse to start a pulse, but it does nothing about one that is already running.

There is a smaller problem inside the loop itself. Each tween lasts 0.5 seconds and the wait lasts 0.5 seconds. The next tween can start while the previous one still has a frame left, so for that frame two tweens call `UpdateValue` with different targets. This is the same kind of bug as the stop problem: nobody owns the tween in flight.

My fix is to give the component ownership of the one tween it drives. `LeanTween.value` returns an `LTDescr` whose `id` identifies that tween. I keep that id in a private field, `-1` meaning none. A small private helper cancels it with `LeanTween.cancel(_bloom.gameObject, id)` and resets the field. `PlayEffect` calls the helper before launching each half-cycle's tween, so only one tween ever writes bloom. `StopEffect` calls it too, so stopping really stops the visual change.

The other half of the fix is a resting value. The first time `StarEffecct` actually starts a pulse, I record `_bloom.bloomIntensity` into a private float and set a bool flag. At that moment no pulse has ever run on this component, so the value is the one set up in the scene. I use a separate bool rather than a sentinel such as -1 because zero, or any other value, is a legitimate intensity. After cancelling the tween, `StopEffect` writes the recorded value back when one exists.

Why cancel by id and not with `LeanTween.cancel(_bloom.gameObject)` on the whole object? The bloom probably sits on the render camera, and something else could tween that object; the call also never uses the returned descriptor at all. Cancelling by id touches only what this component started. I also considered putting the restore inside `PlayEffect` in a `finally` block. Stopped coroutines do not reliably run their cleanup in the way one would want, and the tween would still be live. Explicit cancel-and-restore in `StopEffect` is simpler and easier to reason about.

For the hiding path I add `OnDisable` and have it call `StopEffect`. If the object was showing, `InitRelicHud`'s `SetActive(false)` now triggers the full stop: the stale handle is cleared, the tween is cancelled and bloom is restored. If the object was already inactive, no tween can be running, because the earlier disable already cancelled it. `OnDisable` also covers disabling just the component. In that case Unity keeps coroutines alive, so the explicit `StopCoroutine` inside `StopEffect` is what ends the loop. Calling `StopCoroutine` from `OnDisable` during deactivation is safe.

In the gray branch of `InitRelicHud` I also call `StopEffect` right after hiding the particles. Gray relics get the gray material, hidden particles and a frozen animator. They should plainly not pulse either, and this keeps that true even if the object happens to stay active. I update the comment above that branch to match, and the top comment in `InitRelicHud` to mention that hiding ends the pulse.

`StarEffecct` changes in one respect. It used to stop only the coroutine before starting a new one. Now it records the resting value if needed and then calls `StopEffect`. So a restart cancels the running tween, puts bloom back to rest, and then begins a fresh cycle from the rest value, not from wherever the last tween left it. Its early exit when the particles are hidden or `_bloom` is null stays exactly as it is.

Because `StopEffect` now touches the bloom component, and `StarEffecct` already treats a null `_bloom` as a normal case, the helper and the restore both check `_bloom != null` before using it. Otherwise a relic without bloom would throw from `OnDisable` whenever it is hidden. Nothing public is renamed. `InitRelicHud(i, false)` from the relic HUD list still behaves the same apart from ending the pulse cleanly, and `StarEffecct`/`StopEffect` keep their signatures.

Second example: a relic is pulsing, and `InitRelicHud` is called again for the same index. Today the object is deactivated, the coroutine dies, and the half-finished tween drives bloom to 1.5 or 0.5, where it stays; `_coroutine` stays non-null. With the new lines, `OnDisable` runs during that same `SetActive(false)`: the tween is cancelled, bloom returns to the recorded rest value, and `_coroutine` becomes null before the rest of the init continues.

A test should pin down several things. Calling `StopEffect` at any point in a cycle leaves `bloomIntensity` equal to its value before the first `StarEffecct`, and it stays there after a further half second. Deactivating the GameObject mid-pulse gives the same result and leaves `_coroutine` null. Calling `StarEffecct` twice in a row never leaves two tweens writing bloom. `StopEffect` and a hide on a relic whose `_bloom` is null do not throw. Re-initialising a relic that turns out gray leaves no pulse running.

@@ -22,10 +22,19 @@
 
 	public int _index = -1;
 
+	// Bloom intensity the camera had before the first pulse. Stopping the pulse puts it back.
+	private float _restBloomIntensity;
+
+	private bool _hasRestBloomIntensity;
+
+	// Id of the LeanTween value tween currently driving bloom, or -1 when none is running.
+	private int _bloomTweenId = -1;
+
 	public void InitRelicHud(int index, bool setindex = false)
 	{
 		// Starts hidden. It is shown only when the relic ends up Active: already Active, just
-		// Complete, or Locked with quest progress at 1 (100%) or more.
+		// Complete, or Locked with quest progress at 1 (100%) or more. If it was showing, hiding
+		// it runs OnDisable, which ends any bloom pulse and puts bloom back to rest.
 		base.gameObject.SetActive(value: false);
 		if (setindex)
 		{
@@ -63,12 +72,13 @@
 		_meshFilter.gameObject.transform.localPosition = RelicHudObject._this._listRelic[index]._pos;
 		base.gameObject.name = RelicHudObject._this._listRelic[index]._relicName;
 		Material material = RelicHudObject._this._listRelic[index]._material;
-		// Inactive relics get the gray material, hidden particles and a frozen animator. Speed 0
-		// here overrides the 0.25 set above.
+		// Inactive relics get the gray material, hidden particles, no bloom pulse and a frozen
+		// animator. Speed 0 here overrides the 0.25 set above.
 		if (!SaveGame._this.RelicIsActive((SaveGame.Relic.typeRelic)index))
 		{
 			material = RelicHudObject._this._materialGray;
 			_particale.gameObject.SetActive(value: false);
+			StopEffect();
 			if (componentInChildren != null)
 			{
 				componentInChildren.speed = 0f;
@@ -91,27 +101,45 @@
 	private IEnumerator PlayEffect()
 	{
 		// One wait object is reused. Each cycle tweens bloom up to 1.5 and back to 0.5, half a
-		// second each way, until StopEffect.
+		// second each way, until StopEffect. The previous tween is cancelled before the next one
+		// starts, so only one tween ever writes bloom, and its id is kept for StopEffect.
 		WaitForSeconds time = new WaitForSeconds(0.5f);
 		while (true)
 		{
-			LeanTween.value(_bloom.gameObject, UpdateValue, _bloom.bloomIntensity, 1.5f, 0.5f);
+			CancelBloomTween();
+			_bloomTweenId = LeanTween.value(_bloom.gameObject, UpdateValue, _bloom.bloomIntensity, 1.5f, 0.5f).id;
 			yield return time;
-			LeanTween.value(_bloom.gameObject, UpdateValue, _bloom.bloomIntensity, 0.5f, 0.5f);
+			CancelBloomTween();
+			_bloomTweenId = LeanTween.value(_bloom.gameObject, UpdateValue, _bloom.bloomIntensity, 0.5f, 0.5f).id;
 			yield return time;
+		}
+	}
+
+	private void CancelBloomTween()
+	{
+		if (_bloomTweenId != -1)
+		{
+			if (_bloom != null)
+			{
+				LeanTween.cancel(_bloom.gameObject, _bloomTweenId);
+			}
+			_bloomTweenId = -1;
 		}
 	}
 
 	public void StarEffecct()
 	{
-		// Pulses only while the particles are shown. Any running loop is stopped first, so two
-		// loops never run at once.
+		// Pulses only while the particles are shown. The resting bloom is recorded before the
+		// first pulse ever runs. Any running pulse is fully stopped first, so two loops never run
+		// at once and every pulse starts from the resting bloom.
 		if (_particale.gameObject.activeSelf && !(_bloom == null))
 		{
-			if (_coroutine != null)
+			if (!_hasRestBloomIntensity)
 			{
-				StopCoroutine(_coroutine);
+				_restBloomIntensity = _bloom.bloomIntensity;
+				_hasRestBloomIntensity = true;
 			}
+			StopEffect();
 			_coroutine = StartCoroutine(PlayEffect());
 		}
 	}
@@ -123,5 +151,19 @@
 			StopCoroutine(_coroutine);
 			_coroutine = null;
 		}
+		// The tween in flight is not owned by the coroutine, so it is cancelled here as well,
+		// and bloom goes back to the value it had before the first pulse.
+		CancelBloomTween();
+		if (_hasRestBloomIntensity && _bloom != null)
+		{
+			_bloom.bloomIntensity = _restBloomIntensity;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine but not the tween or the reference in
+		// _coroutine. Treat it as a full stop so the next show starts clean.
+		StopEffect();
 	}
 }
